A drop that is given a different GO while it still holds one forgets the old one: the old GO never goes back to LogicGOCache, so nothing can reuse it and it may stay in the scene without an owner. Swapping a drop's GO should return the previous one to the cache. Setting the same GO again, clearing pGOInfo to null and destroying a drop should behave as they do today.

The pGOInfo setter is a plain assignment: whatever arrives overwrites mGOInfo. That field is the drop's own record of which GO it has to give back, because DoDestroy passes mGOInfo to LogicGOCache.instance.DelGOIns and then nulls it. If the field is overwritten while it still holds a GO, the drop loses track of that GO, and DoDestroy later returns only the replacement. The natural way to get there is running DoInit again on a live drop, since the drop types override DoInit and probably take their GO there.

Take a drop holding A that is assigned B. Under the present lines mGOInfo becomes B, nothing happens to A, and DoDestroy hands back B alone, so one of the two GOs never returns. With the new setter, B is neither null nor equal to A, so A goes to DelGOIns first, then B is stored, and DoDestroy returns B. Both are accounted for, each exactly once. On a fresh drop the field is null, so the first assignment releases nothing and works as it does now.

Two assignments must not release anything. Assigning A to a drop that already holds A would otherwise give the cache a GO the drop goes on using, hence the comparison with the current value. Assigning null is less obvious. Today it simply lets go of the GO, and a caller may do that after passing the GO to another owner or returning it by hand. Releasing there could pull a GO away from its new owner or return it twice, so null keeps its present meaning, and the property comment now says so. DoDestroy remains the way to give a GO back without a replacement.

The simplest reuse would be to call DoDestroy from the setter, but it is virtual, and an override may do more than free the GO, such as end-of-life work that has no place in a swap. I prefer to move the release into a small private method, ReleaseGO, called by both the setter and DoDestroy. The null check and the clearing of the field move with it, so a second DoDestroy still does nothing. Releasing in the base DoInit instead would miss swaps made outside it, and could take back a GO that was assigned just before the base call.

One thing still has to be checked in the drop types: any code that calls DelGOIns on the old GO itself and then assigns a new one directly, without nulling pGOInfo in between, would now return the old one twice. A test should give a drop A and then B and expect A back in the cache at once, and B only after DoDestroy. It should also assign A twice and expect no return, and assign null and expect no return either.

@@ -50,11 +50,21 @@
 
 	/// <summary>
 	/// GO信息
+	/// 换成另一个GO时，旧的GO会归还给缓存；设为null只是放手，不归还
 	/// </summary>
 	public GOInfo pGOInfo
     {
 		get { return mGOInfo; }
-		set { mGOInfo = value; }
+		set
+        {
+			// The field is the drop's only record of the GO it has to give back, so return the
+			// old one before it is overwritten. Null means the GO was handed over elsewhere.
+			if (value != null && value != mGOInfo)
+            {
+				ReleaseGO();
+			}
+			mGOInfo = value;
+		}
 	}
 
     /// <summary>
@@ -144,6 +154,18 @@
 	/// </summary>
 	public virtual void DoDestroy()
     {
+		ReleaseGO();
+	}
+
+	#endregion
+
+	#region 私有方法
+
+	/// <summary>
+	/// 把当前持有的GO归还给缓存
+	/// </summary>
+	private void ReleaseGO()
+    {
 		// GOs come from and go back to LogicGOCache; nulling the field makes a second call do
 		// nothing.
 		if (mGOInfo != null)
